WeaponConfig can only be asked for a weapon's numbers by writing out a field name that has the tier baked into it. Code that knows its tier as a number has to spell out a branch per tier, and a slip there quietly gives the wrong cost or shot. Make it possible to get the cooldown and energy cost of the base weapon, cold spray, missile launcher, laser and EMP by tier number, counted from 1, plus the matching shot settings for all but the base weapon. Values reassigned at run time must be honoured, unknown tiers rejected, and existing fields left as they are.

The header comment states the limitation openly: tiers are separate fields named _1 to _6, or _1 to _3 for EMP, and not entries in a table. The tier is therefore part of an identifier, and an identifier cannot be computed from a number. Anything that holds its tier as an int has to translate it into a field name by hand, and the config class, which is the one place that knows which fields belong together, offers no help with that.

The cost of this shows in the callers. BaseWeapon assigns _coolDownDuration and energyCost from BaseWeapon_1_COOLDOWN and BaseWeapon_1_COST, then from the _2 pair, and so on up the tiers, and LaserWeapon reads width, skin, damages and duration from the individually numbered AVATAR_RAY fields. Each of those is a hand-kept mapping from tier to field, and a wrong digit in one of them compiles without complaint.

I want that mapping to live next to the fields. For each weapon I add a cooldown lookup and a cost lookup that take a tier number, and for cold spray, missile launcher, laser and EMP also one that returns the conf object. They sit at the end of each weapon's own block, so somebody who tunes or extends a weapon has the list of its tiers in front of them.

The obvious alternative is to replace the numbered fields with arrays. I reject it because the fields are already read by name, and those reads have to keep compiling and keep returning what they return now. Keeping both, with static arrays filled from the fields, is worse than either. The header says the static fields can be reassigned at run time, and an array filled once at class initialisation would go on returning the old number after such a reassignment.

So the lookups read the fields at the moment of the call. Each one passes its fields in tier order to a small generic helper, ForTier, which picks one. If something sets BaseWeapon_6_COST to 70 during play, the next GetBaseWeaponCost(6) returns 70, exactly as a direct read of the field would. A copied table could not promise that without some extra step to refresh it.

The same reasoning covers the conf objects. The header warns that each static conf field is one shared object, so changing its fields affects every reader. The lookup hands back that same reference and makes no copy, which means GetMissileLauncherConf(6) and MISSILE6 are the same object. Cloning might look safer, but it would give two ways of reading one tier that could drift apart, and that is the kind of surprise I am trying to remove.

The base weapon is the exception. Its costs run to tier 6, yet the comment right after them describes plasma shots with only three BASE_DMG values, 9, 11 and 13. Nothing in the config says which of the six tiers fires which of the three, so that choice probably belongs to the weapon itself. I do not want to make up a mapping, so the base weapon gets cooldown and cost only, and the comment on its lookups says why.

Next is what to do with a tier that does not exist. Clamping to the nearest end is tempting for a game, since nothing would crash, but it hides the mistake: tier 0 from a caller that counts from zero would act as tier 1, and every tier above it would be off by one with no sign of trouble. I throw ArgumentOutOfRangeException instead, with the offending number and the accepted range in the message. No existing read goes through this path, so nothing that works today can start throwing.

Some concrete values. Today the tier 5 base weapon cost is reachable only as BaseWeapon_5_COST, which is 50, and a caller holding the number 5 has to branch to get there. With the lookup, GetBaseWeaponCost(5) has six entries to choose from, takes index 4 and returns 50. GetBaseWeaponCost(6) returns 55, and GetBaseWeaponCost(7) throws, because 7 is greater than the six entries supplied.

EMP shows why the upper bound must not be a fixed 6. It has three tiers, so GetEMPConf(3) returns AVATAR_EMP_3, the splash with radius growth 31 and EMP_DMG 20, while GetEMPConf(4) has to be refused. The helper takes its bound from the number of entries it receives, so the two ranges need no constant of their own, and a seventh tier for some weapon would raise that weapon's limit simply by being listed.

The helper uses a params array, so each call allocates a short one. I accept that, because a weapon needs these numbers when its tier changes and not for every shot, and the callers already keep what they read in members such as _coolDownDuration and energyCost. A switch in every method would avoid the allocation, but it would take many more lines and repeat the range check in each. If someone later calls a lookup every frame, that choice deserves another look.

The header comment has to change along with this. Its last sentence says that adding a tier means adding new fields, which would then be only half of the job: the new fields also need to be listed in the matching lookups, or the new tier is refused. I reword it to say so, and to mention that the lookups count from 1 and read the fields on each call. The remarks about shared objects and reassignment remain true and stay.

I leave the weapon classes alone. Their direct field reads are still correct, since no field is renamed, retyped or given another value, and moving them over to the lookups can follow separately. Before that, someone should check how each weapon numbers its tiers internally. If one of them counts from zero, it has to add one before asking, and the exception for tier 0 would make a forgotten conversion plain straight away.

A test should go through every tier of every weapon and compare the lookup with the named field, checking conf results by reference and not by content. That catches the one mistake this design still allows, a field listed in the wrong position. It should also reassign a static cost, confirm that the lookup follows, and put the old value back. Finally it should pin the edges: tier 0 and tier 7 throw for the six-tier weapons, and tier 4 throws for EMP.

@@ -3,8 +3,10 @@
  * prebuilt bulletConfSet, rayConfSet and splashConfSet objects for avatar, boss and opponent
  * shots. The const values are fixed when compiled. The static fields can be reassigned at run
  * time, and each static conf field is one shared object, so changing its fields affects every
- * reader. Tiers are separate fields named _1 to _6, or _1 to _3 for EMP, not entries in a table,
- * so adding a tier means adding new fields.
+ * reader. Tiers are separate fields named _1 to _6, or _1 to _3 for EMP. The Get...Cooldown,
+ * Get...Cost and Get...Conf methods pick the field for a tier number, counted from 1, and read it
+ * on every call, so a reassigned field is seen. Adding a tier means adding the new fields and
+ * listing them in the matching methods.
  */
 using System;
 
@@ -87,6 +89,20 @@
         public static int BaseWeapon_6_COST = 55;
 
         /// <summary>
+        /// Base weapon numbers for a tier from 1 to 6. There is no conf lookup, because the three
+        /// PLASMA_BLUE sets do not match the six tiers one to one.
+        /// </summary>
+        public static int GetBaseWeaponCooldown(int tier)
+        {
+            return ForTier(tier, BaseWeapon_1_COOLDOWN, BaseWeapon_2_COOLDOWN, BaseWeapon_3_COOLDOWN, BaseWeapon_4_COOLDOWN, BaseWeapon_5_COOLDOWN, BaseWeapon_6_COOLDOWN);
+        }
+
+        public static int GetBaseWeaponCost(int tier)
+        {
+            return ForTier(tier, BaseWeapon_1_COST, BaseWeapon_2_COST, BaseWeapon_3_COST, BaseWeapon_4_COST, BaseWeapon_5_COST, BaseWeapon_6_COST);
+        }
+
+        /// <summary>
         /// Velocity 20, collide radius 2, and only BASE_DMG set (9, 11, 13). radialSpeed and the
         /// impact effect fall back to the constructor defaults of 0 and "FX_blueimpactQuick".
         /// </summary>
@@ -124,6 +140,24 @@
         public static splashConfSet COLD_SPRAY_5 = new splashConfSet(CollideType.NONE, Color.white, 60, 25, 0, 0, 0, 0, 0, 0, 25, 0);
         public static splashConfSet COLD_SPRAY_6 = new splashConfSet(CollideType.NONE, Color.white, 60, 25, 0, 0, 0, 0, 0, 0, 30, 0);
 
+        /// <summary>
+        /// Cold spray numbers and the shared splash conf for a tier from 1 to 6.
+        /// </summary>
+        public static int GetColdSprayCooldown(int tier)
+        {
+            return ForTier(tier, ColdSpray_1_COOLDOWN, ColdSpray_2_COOLDOWN, ColdSpray_3_COOLDOWN, ColdSpray_4_COOLDOWN, ColdSpray_5_COOLDOWN, ColdSpray_6_COOLDOWN);
+        }
+
+        public static int GetColdSprayCost(int tier)
+        {
+            return ForTier(tier, ColdSpray_1_COST, ColdSpray_2_COST, ColdSpray_3_COST, ColdSpray_4_COST, ColdSpray_5_COST, ColdSpray_6_COST);
+        }
+
+        public static splashConfSet GetColdSprayConf(int tier)
+        {
+            return ForTier(tier, COLD_SPRAY_1, COLD_SPRAY_2, COLD_SPRAY_3, COLD_SPRAY_4, COLD_SPRAY_5, COLD_SPRAY_6);
+        }
+
         #endregion
 
         #region MissileLauncher configuration
@@ -156,6 +190,24 @@
         public static bulletConfSet MISSILE4 = new bulletConfSet(25, 5, "bullets_missile_green1", 0, 0, 150, 0, 0, 0, 0, 0.03f);
         public static bulletConfSet MISSILE5 = new bulletConfSet(25, 5, "bullets_missile_green1", 0, 0, 170, 0, 0, 0, 0, 0.03f);
         public static bulletConfSet MISSILE6 = new bulletConfSet(25, 5, "bullets_missile_green1", 0, 0, 200, 0, 0, 0, 0, 0.03f);
+
+        /// <summary>
+        /// Missile launcher numbers and the shared bullet conf for a tier from 1 to 6.
+        /// </summary>
+        public static int GetMissileLauncherCooldown(int tier)
+        {
+            return ForTier(tier, MissileLauncher_1_COOLDOWN, MissileLauncher_2_COOLDOWN, MissileLauncher_3_COOLDOWN, MissileLauncher_4_COOLDOWN, MissileLauncher_5_COOLDOWN, MissileLauncher_6_COOLDOWN);
+        }
+
+        public static int GetMissileLauncherCost(int tier)
+        {
+            return ForTier(tier, MissileLauncher_1_COST, MissileLauncher_2_COST, MissileLauncher_3_COST, MissileLauncher_4_COST, MissileLauncher_5_COST, MissileLauncher_6_COST);
+        }
+
+        public static bulletConfSet GetMissileLauncherConf(int tier)
+        {
+            return ForTier(tier, MISSILE1, MISSILE2, MISSILE3, MISSILE4, MISSILE5, MISSILE6);
+        }
         #endregion
 
         #region AVATAR laser configuration
@@ -172,6 +224,24 @@
         public static rayConfSet AVATAR_RAY_4 = new rayConfSet(18, 0, 20, "bullets_laser_blue3", 0, 0, 11, 0, 0, 0, 0);
         public static rayConfSet AVATAR_RAY_5 = new rayConfSet(18, 0, 24, "bullets_laser_blue3", 0, 0, 12, 0, 0, 0, 0);
         public static rayConfSet AVATAR_RAY_6 = new rayConfSet(18, 0, 28, "bullets_laser_blue3", 0, 0, 13, 0, 0, 0, 0);
+
+        /// <summary>
+        /// Laser numbers and the shared ray conf for a tier from 1 to 6.
+        /// </summary>
+        public static int GetLaserCooldown(int tier)
+        {
+            return ForTier(tier, Laser_1_COOLDOWN, Laser_2_COOLDOWN, Laser_3_COOLDOWN, Laser_4_COOLDOWN, Laser_5_COOLDOWN, Laser_6_COOLDOWN);
+        }
+
+        public static int GetLaserCost(int tier)
+        {
+            return ForTier(tier, Laser_1_COST, Laser_2_COST, Laser_3_COST, Laser_4_COST, Laser_5_COST, Laser_6_COST);
+        }
+
+        public static rayConfSet GetLaserConf(int tier)
+        {
+            return ForTier(tier, AVATAR_RAY_1, AVATAR_RAY_2, AVATAR_RAY_3, AVATAR_RAY_4, AVATAR_RAY_5, AVATAR_RAY_6);
+        }
         #endregion
 
         #region AVATAR emp configuration
@@ -183,6 +253,24 @@
         /// </summary>
         public static splashConfSet AVATAR_EMP_2 = new splashConfSet(CollideType.NONE, new Color(0, 0.5f, 1), 10, 10, 28, 0, 0, 0, 17, 0, 0, 0);
         public static splashConfSet AVATAR_EMP_3 = new splashConfSet(CollideType.NONE, new Color(0, 0.5f, 1), 10, 10, 31, 0, 0, 0, 20, 0, 0, 0);
+
+        /// <summary>
+        /// EMP numbers and the shared splash conf for a tier from 1 to 3.
+        /// </summary>
+        public static int GetEMPCooldown(int tier)
+        {
+            return ForTier(tier, EMP_1_COOLDOWN, EMP_2_COOLDOWN, EMP_3_COOLDOWN);
+        }
+
+        public static int GetEMPCost(int tier)
+        {
+            return ForTier(tier, EMP_1_COST, EMP_2_COST, EMP_3_COST);
+        }
+
+        public static splashConfSet GetEMPConf(int tier)
+        {
+            return ForTier(tier, AVATAR_EMP_1, AVATAR_EMP_2, AVATAR_EMP_3);
+        }
         #endregion
 
         #region AVATAR toxic configuration
@@ -253,5 +341,18 @@
         /// is one sixth of the avatar missiles' 0.03f.
         /// </summary>
         public static bulletConfSet MISSILE_OPPONENT = new bulletConfSet(10, 2, "bullets_plasma_red3", 50, 0, 0, 8, 0, 0, 0, 0.005f);
+
+        /// <summary>
+        /// Returns the entry for a tier counted from 1. Throws for a tier without an entry instead
+        /// of clamping, so a wrong tier number does not pass as a valid one.
+        /// </summary>
+        private static T ForTier<T>(int tier, params T[] tiers)
+        {
+            if (tier < 1 || tier > tiers.Length)
+            {
+                throw new ArgumentOutOfRangeException("tier", tier, "Expected a tier from 1 to " + tiers.Length + ".");
+            }
+            return tiers[tier - 1];
+        }
     }
 }
